Scripted moments such as a cutscene or tutorial step sometimes need the tactical overlay shown or hidden for a short while. Today any such request simply replaces the current state, so the player's own choice is lost and the script has to guess what to put back. Other code should be able to impose an overlay state temporarily and then hand it back, with the earlier state returning. If anything else sets the overlay in the meantime, that newer choice must stand and the hand-back must do nothing. Existing ways of changing the overlay keep working as they do now.

The controller keeps a single boolean, mTacticalOverlayEnabled, and every change goes through the TacticalOverlayEnabled setter. The setter overwrites that boolean and the static copy straight away, so the value from before the assignment is gone. Nothing distinguishes a lasting choice from a passing one: the handler for SetTacticalOverlayEvent assigns ev.Enable to the same property as everything else. A script that wants the overlay out of the way for ten seconds therefore erases what the player had, and has nothing to ask for when it is done.

A caller could work around this by reading sTacticalOverlayEnabled, changing the overlay and writing the old value back later. That works only while nobody touches the overlay in between. If the player flips it during the scripted moment, the caller overwrites that newer choice with a stale one, and each caller would have to detect this for itself. The controller sees every assignment, so it is the right place to remember the earlier state and to know when it has stopped being relevant.

I add a pair of public methods, HoldTacticalOverlay and ReleaseTacticalOverlay, backed by two private fields: whether a hold is in force, and the state to return to. The cancelling rule goes into the setter, which drops the hold on every assignment. HoldTacticalOverlay assigns first and marks the hold afterwards, so its own assignment does not cancel it. The alternative is to clear the flag in each method that changes the state, but that spreads one rule over several places and a future entry point could easily miss it. I also leave SetTacticalOverlayEvent alone, because its senders presumably mean a lasting change and giving it a new meaning would surprise them.

Take a player with the overlay on. Under the present lines a script assigns false, both booleans become false, and the true is forgotten. If the script then assigns true the result happens to be right, but for a player who started with the overlay off, the same script leaves it on. With the new methods, HoldTacticalOverlay( false ) stores true and shows false, and ReleaseTacticalOverlay assigns true again. For the player who started with it off, it stores false and the release assigns false.

Now the interrupted case. The overlay is on, a hold puts it at false, and then a SetTacticalOverlayEvent arrives with Enable true. The setter stores true and clears the hold, so the later release finds no hold and returns without assigning or posting anything. The same happens if the incoming value equals the held one: an explicit false during a hold at false still counts as a choice, and the overlay stays off. I think that is the honest reading, since somebody asked for that state after the hold began.

Two holds in a row need a decision. If the second one captured the current value, it would record the first hold's temporary state as if it were the player's. So when a hold is already in force the originally remembered state is carried over, and a single release ends the whole thing. I do not count holds; with one boolean of state a counter would mostly add ways to get stuck when a caller forgets its release. The method comment says this so that overlapping callers know what to expect.

Because the hold and the release both go through the property, the button, the static flag and TacticalOverlayToggleEvent follow along exactly as for any other assignment, including the event being posted when the value does not change. One point still has to be checked: if the event system delivers immediately and a listener assigns the overlay while the hold is being applied, the hold is marked after that assignment and would survive it. That is probably an unusual listener, and I accept it rather than split the setter in two.

Tests should pin down the round trip from both starting states, reading sTacticalOverlayEnabled as the existing tests already do. They should also cover a release with no hold, which must post nothing, a second hold with a different value followed by one release, and a SetTacticalOverlay call between hold and release whose value survives. Starting from off, holding at true and then at false should end at false, while starting from on, the same sequence should end at true. The file's header comment gains a sentence on the temporary state, since it describes how the overlay value is governed.

@@ -5,6 +5,8 @@
  * which also mirrors the value into a static flag and pushes it back to the button.
  * OnSessionStarted wires the hotkeys and button callback and seeds the state from user settings.
  * OnSessionEnded removes them and forces the overlay off.
+ * HoldTacticalOverlay imposes a state temporarily and ReleaseTacticalOverlay brings the earlier one
+ * back, unless some other assignment has replaced the held state in the meantime.
  */
 using UnityEngine;
 using SELRENEX.Core.Events;
@@ -28,12 +30,20 @@
         private SELRENEX.Unity.Core.Input.InputSystem mInputSystem;
         private bool                             mTacticalOverlayEnabled;
 
+        // True while a temporary state is in force; mOverlayBeforeHold is only meaningful then.
+        private bool                             mOverlayHeld;
+        private bool                             mOverlayBeforeHold;
+
         private bool TacticalOverlayEnabled
         {
             set
             {
                 mTacticalOverlayEnabled = value;
                 sTacticalOverlayEnabled = value;
+
+                // Any assignment replaces a temporary state for good. HoldTacticalOverlay marks its
+                // hold after assigning, so it is not cancelled by its own change.
+                mOverlayHeld = false;
 
                 // The button is written only when it differs, but the event below is posted on
                 // every assignment, even when the value did not change.
@@ -118,6 +128,36 @@
             TacticalOverlayEnabled = value;
         }
 
+        /// <summary>
+        /// Imposes a temporary overlay state and remembers the one it replaces, to be brought back
+        /// by ReleaseTacticalOverlay. Holds do not stack: a further hold changes the temporary state
+        /// but keeps the state remembered by the first, and one release ends them all.
+        /// </summary>
+        public void HoldTacticalOverlay( bool value )
+        {
+            bool stateToRestore = mOverlayHeld ? mOverlayBeforeHold : mTacticalOverlayEnabled;
+
+            TacticalOverlayEnabled = value;
+
+            mOverlayBeforeHold = stateToRestore;
+            mOverlayHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a temporary state and brings back the one from before it. Does nothing when no hold
+        /// is in force, which includes a hold that a later change of the overlay has replaced.
+        /// </summary>
+        public void ReleaseTacticalOverlay()
+        {
+            if ( !mOverlayHeld )
+            {
+                return;
+            }
+
+            // The setter also clears the hold.
+            TacticalOverlayEnabled = mOverlayBeforeHold;
+        }
+
         private void OnSetTacticalOverlayEvent( SetTacticalOverlayEvent ev )
         {
             TacticalOverlayEnabled = ev.Enable;
